The timed animations of a battle unit each write out their own degree-based sine or cosine, so the same ease-out, ease-in and there-and-back curves are repeated through the class, and the shake of large units exists twice, once for death and once for revival. The reposition move is the hardest to follow: its three phases sit inside one method as local lambdas that are created again on every frame. Each curve and the shake should be defined once, and each reposition phase should be readable alone, without per-frame delegates. Motion, timing and callbacks must stay as they are.

I start from what the animation methods have in common. Each one turns a timer and a duration into a rate between 0 and 1 and uses that rate for a position, a scale or an alpha. The trouble is that the conversion is spelled out by hand everywhere, as 90 or 180 times the timer over the duration, times Mathf.Deg2Rad, inside a sine or cosine. To learn which motion is meant, I have to decode the constant and the function each time.

Only three shapes are in play. A sine over 90 degrees starts fast and slows down; the wave death, the charge attack, the normal move and the fade-out use it. One minus a cosine over 90 degrees starts slowly; the return move uses it. A sine over 180 degrees goes out and back; the dodge, the jump height, the skill-ready icon and two of the reposition phases use it. Three small functions taking the elapsed time and the duration cover all of them.

The local names do not help either. In most of these places the result of the sine is called angle, although it is no angle but the interpolation rate that goes into Lerp. In the return move, angle is a cosine that falls from 1 to 0, and the Lerp call flips it with 1f - angle. If the ease-in function returns the flipped value, that inversion leaves the call site and the Lerp reads forwards.

The large-unit shake is a second duplicate. The death fade and the revive fade both check UnityUtility.isLarge, set a frequency of 30, take ten times the cosine of timer times frequency, and write the sprite position from unitSpritePosition. Only the timer differs. Changing the shake for one and forgetting the other would make death and revival drift apart, so I want one method that receives the timer and holds the size check itself.

RepositionAnimation carries the most weight. On every frame it builds action1, action2 and action3, stores them in RepositionActions, and calls the one selected by repositionState. Two of the three are never invoked on that frame. The cost is three delegates plus storage for the captured maxScale and rotate, per unit and per frame, while a move is on screen. More important to me is that the method reads inside out: the timer advances below the code that depends on it.

The phases need no closure at all. Everything they touch is a member, apart from maxScale and rotate, which only the first phase uses. So I make each phase an ordinary method that is handed its duration, and let RepositionAnimation advance moveAnimationTimer, look up repositionTime for the current state and dispatch. The order is then plain: time moves first, then exactly one phase runs, just as happens now.

The code itself suggests another route, which is to keep RepositionActions and fill it only once. I decide against it. The table is declared elsewhere, and if it turned out to be shared between units, delegates bound to the first unit would move the wrong sprite, whereas today's refilling on every frame hides that. A switch on repositionState makes no such assumption and is easier to read. The table is then no longer written here; whether its declaration can go still has to be checked separately.

I also consider one generic routine that takes a timer, a duration and two callbacks for the running and finished cases. That would bring delegates back into per-frame code, and the finishing steps differ enough that the callbacks would hide more than they save. I leave the timer checks where they are and share only the mathematics and the shake.

Exactness matters, because the result should look the same. The curve functions keep the operand order of the present expressions, so the values match for the dodge, the moves, the fade and the icon. The one exception is the third reposition phase, which currently divides first and then multiplies by 180. Through the shared arc the multiplication comes first, which can differ only by floating-point rounding on a hop of 30 units, far below anything visible.

Take the normal move at half its duration. Today angleJump is the sine of 90 degrees, so 1, and angle is the sine of 45 degrees, about 0.707; the unit is about 71 percent along and at the full moveJumpingPower. Afterwards the arc gives 1 and the ease-out gives about 0.707, with the same Lerp and the same offset. For the return move at half time, 1 minus the cosine of 45 degrees is about 0.293 before and after.

Now the first reposition phase at a quarter of its time. The sine of 45 degrees gives about 0.707, so the scale between 1 and 5 is about 3.83 and the rotation is about 764 degrees. At three quarters the rate is the same but the rotation is about minus 764 degrees, because the second half unwinds the other way. I keep that switch at half the duration with the same strict comparison, so the exact midpoint still belongs to the falling half. The full rotation is three whole turns, so the change of sign stays invisible.

The phase boundaries deserve care. Each phase runs its motion while the timer is strictly below the duration, and the finishing branch sets the exact end values and resets the timer to 0, so any overshoot is dropped rather than carried over. I keep that. The first two phases then advance repositionState, while the last one sets it back to 0, clears the animation bit, restarts the sprite, shows parts and HP, and only then calls finishReposition. A handler that starts another move from that callback must find the state already reset.

Nothing changes for callers. MoveAnimation, DodgeAnimation, DeadAnimation, MoveReturnAnimation, MoveFadeOutAnimation and MovingAttackAnimation are all driven with a deltaTime from another part of the class, and their signatures stay. The new methods are private, and the curve functions are static because they depend on nothing but their two arguments. The comments about the shake and the wave move or change with the code they describe.

A test should pin the curves at the start, the middle and the end: 0, about 0.707 and 1 for the ease-out, 0, about 0.293 and 1 for the ease-in, and 0, 1 and practically 0 for the arc. For the shake, a large unit at timer 0 is offset by 10, at 0.1 by about minus 9.9, and any other size is not moved. For the reposition move I would step through all three phases with a fixed deltaTime, check the Root transform at each boundary, and confirm that finishReposition fires once, with repositionState already back at 0.

@@ -251,6 +251,44 @@
 		attacking = false;
 	}
 
+	/// <summary>
+	/// Rate from 0 to 1 that starts fast and slows toward the end: sin(90°·t/T).
+	/// </summary>
+	static float GetEaseOutRate( float timer, float time )
+	{
+		return Mathf.Sin( 90 * timer / time * Mathf.Deg2Rad );
+	}
+
+	/// <summary>
+	/// Rate from 0 to 1 that starts slowly and speeds up toward the end: 1 - cos(90°·t/T).
+	/// </summary>
+	static float GetEaseInRate( float timer, float time )
+	{
+		return 1f - Mathf.Cos( 90 * timer / time * Mathf.Deg2Rad );
+	}
+
+	/// <summary>
+	/// Rate that rises from 0 to 1 at the halfway point and returns to 0: sin(180°·t/T).
+	/// </summary>
+	static float GetArcRate( float timer, float time )
+	{
+		return Mathf.Sin( 180 * timer / time * Mathf.Deg2Rad );
+	}
+
+	/// <summary>
+	/// Shakes the sprite of a large unit horizontally around its base position by up to 10 units,
+	/// using cos(timer * 30). Units of any other size are not moved.
+	/// </summary>
+	void ShakeLargeUnit( float timer )
+	{
+		if( !UnityUtility.isLarge( Size ) ) {
+			return;
+		}
+		float freq = 30f;
+		float x = ( Mathf.Cos( timer * freq ) ) * 10;
+		SpriteRoot.transform.localPosition = new Vector3( unitSpritePosition.x + x, unitSpritePosition.y, unitSpritePosition.z );
+	}
+
 	void DodgeAnimation(float deltaTime)
 	{
 		// The sprite moves along dodgeVector by sin(π·t/T)·dodgeMoveLength, so it goes out and
@@ -261,8 +299,7 @@
 		dodgeAnimationTimer += deltaTime;
 		if( dodgeAnimationTimer < dodgeAnimationTime ) {
 
-			float rad = 180 * dodgeAnimationTimer / dodgeAnimationTime * Mathf.Deg2Rad;
-			Vector3 v = Mathf.Sin( rad ) * dodgeMoveLength * dodgeVector;
+			Vector3 v = GetArcRate( dodgeAnimationTimer, dodgeAnimationTime ) * dodgeMoveLength * dodgeVector;
 			SpriteRoot.transform.localPosition = unitSpritePosition + v;
 
 		} else {
@@ -324,12 +361,12 @@
 
 			if( hasDeadTransform ) {
 				if( UnityUtility.isWave( transformHideVisualType ) ) {
-					// The sine eases from 0 to 1 with a fast start, driving shader distance 0→40,
-					// amplitude 0→0.1 and alpha 1→0 together.
-					float angle = Mathf.Sin( 90 * deadAnimationTimer / animTime * Mathf.Deg2Rad );
-					float distance = Mathf.Lerp( 0.0f, 40f, angle );
-					float amplitude = Mathf.Lerp( 0.0f, 0.1f, angle );
-					float alpha = 1f - angle;
+					// One ease-out rate drives shader distance 0→40, amplitude 0→0.1 and alpha 1→0
+					// together.
+					float rate = GetEaseOutRate( deadAnimationTimer, animTime );
+					float distance = Mathf.Lerp( 0.0f, 40f, rate );
+					float amplitude = Mathf.Lerp( 0.0f, 0.1f, rate );
+					float alpha = 1f - rate;
 					unitSprite.GetComponent<Renderer>().material.SetFloat( "_Distance", distance );
 					unitSprite.GetComponent<Renderer>().material.SetFloat( "_Amplitude", amplitude );
 					unitSprite.GetComponent<Renderer>().material.SetFloat( "_Alpha", alpha );
@@ -346,12 +383,7 @@
 				float alpha = 1.0f - deadAnimationTimer/animTime;
 				SetColor( new Color( 1f, 1f, 1f, alpha ) );
 				hpGauge.SetAlpha( alpha );
-				// Large units also shake horizontally by up to 10 units, using cos(timer × 30).
-				if( UnityUtility.isLarge( Size ) ) {
-					float freq = 30f;
-					float x = ( Mathf.Cos( deadAnimationTimer * freq ) ) * 10;
-					SpriteRoot.transform.localPosition = new Vector3( unitSpritePosition.x + x, unitSpritePosition.y, unitSpritePosition.z );
-				}
+				ShakeLargeUnit( deadAnimationTimer );
 			}
 
 		} else {
@@ -409,11 +441,7 @@
 			float d = ( reviveAnimationTimer / ReviveAnimationTime );
 			SetColor( new Color( 1f, 1f, 1f, d ) );
 			hpGauge.SetAlpha( d );
-			if( UnityUtility.isLarge( Size ) ) {
-				float freq = 30f;
-				float x = ( Mathf.Cos( reviveAnimationTimer * freq ) ) * 10;
-				SpriteRoot.transform.localPosition = new Vector3( unitSpritePosition.x + x, unitSpritePosition.y, unitSpritePosition.z );
-			}
+			ShakeLargeUnit( reviveAnimationTimer );
 		} else {
 
 			SetColor( new Color( 1f, 1f, 1f, 1f ) );
@@ -494,8 +522,8 @@
 
 			// Sin(90°·t/T) eases out: movement is fastest at the start and slows toward
 			// endMovingAttackPos.
-			float angle = Mathf.Sin( 90 * movingAttackAnimationTimer / movingAttackAnimationTime * Mathf.Deg2Rad );
-			Vector3 pos = Vector3.Lerp( startMovingAttackPos, endMovingAttackPos, angle );
+			float rate = GetEaseOutRate( movingAttackAnimationTimer, movingAttackAnimationTime );
+			Vector3 pos = Vector3.Lerp( startMovingAttackPos, endMovingAttackPos, rate );
 			DefaultPosition = pos;
 
 		} else {
@@ -518,11 +546,11 @@
 		moveAnimationTimer += deltaTime;
 		if( moveAnimationTimer < moveAnimationTime ) {
 
-			float angleJump = Mathf.Sin( 180 * moveAnimationTimer / moveAnimationTime * Mathf.Deg2Rad );
-			float angle = Mathf.Sin( 90 * moveAnimationTimer / moveAnimationTime * Mathf.Deg2Rad );
-			// Ground travel eases out while the jump term sin(180°·t/T) peaks mid-way. At t = T/2
-			// the unit is about 71% of the way along and at the full moveJumpingPower height.
-			Vector3 pos = Vector3.Lerp( startMovePos, endMovePos, angle ) + new Vector3(0, angleJump*moveJumpingPower, 0 );
+			float jumpRate = GetArcRate( moveAnimationTimer, moveAnimationTime );
+			float moveRate = GetEaseOutRate( moveAnimationTimer, moveAnimationTime );
+			// Ground travel eases out while the jump peaks mid-way. At t = T/2 the unit is about
+			// 71% of the way along and at the full moveJumpingPower height.
+			Vector3 pos = Vector3.Lerp( startMovePos, endMovePos, moveRate ) + new Vector3(0, jumpRate*moveJumpingPower, 0 );
 			DefaultPosition = pos;
 			if( skillMovingAtkObject != null )
 			{
@@ -557,8 +585,8 @@
 
 			// 1 − cos(90°·t/T) eases in, so the return starts slowly and speeds up; at t = T/2 it
 			// has covered about 29% of the distance.
-			float angle = Mathf.Cos( 90 * moveReturnAnimationTimer / moveReturnAnimationTime * Mathf.Deg2Rad );
-			Vector3 pos = Vector3.Lerp( endMovePos, moveReturnPos, 1f - angle );
+			float rate = GetEaseInRate( moveReturnAnimationTimer, moveReturnAnimationTime );
+			Vector3 pos = Vector3.Lerp( endMovePos, moveReturnPos, rate );
 			DefaultPosition = pos;
 
 
@@ -605,8 +633,8 @@
 		if( isMoveFadeOuting ) {
 			moveFadeOutTimer += deltaTime;
 			if( moveFadeOutTimer < moveFadeOutTime ) {
-				float angle = Mathf.Sin( 90 * moveFadeOutTimer / moveFadeOutTime * Mathf.Deg2Rad );
-				SetColor( new Color( 1f, 1f, 1f, 1.0f - angle ) );
+				float rate = GetEaseOutRate( moveFadeOutTimer, moveFadeOutTime );
+				SetColor( new Color( 1f, 1f, 1f, 1.0f - rate ) );
 			} else {
 				MoveFadeOutEnd();
 				return;
@@ -739,93 +767,114 @@
 			return;
 		}
 
-		float maxScale = 5f;
-		float rotate = 3;
-
-		System.Action action1 = () => {
-
-			if( moveAnimationTimer < repositionTime[ repositionState ] ) {
-
-				// The sine arc lifts z to repositionZ and scales up to 5× at the midpoint, then
-				// returns, while x and y move linearly.
-				float angle = Mathf.Sin( 180 * moveAnimationTimer / repositionTime[ repositionState ] * Mathf.Deg2Rad );
-				Vector3 pos = Vector3.Lerp( startMovePos, endMovePos, moveAnimationTimer/repositionTime[repositionState] );
-				DefaultPosition = new Vector3( pos.x, pos.y, Mathf.Lerp( 0, repositionZ, angle ) );
-
-				float scale = Mathf.Lerp( 1, maxScale, angle );
-				// Spin rises to +3 turns by the midpoint and then switches to −3 turns unwinding
-				// to 0. Both values are whole turns, so the switch shows no jump.
-				float rot = moveAnimationTimer < repositionTime[ repositionState ] * 0.5f ? Mathf.Lerp( 0, 360.0f*rotate, angle ) : Mathf.Lerp( 0, -360.0f*rotate, angle );
-				Root.transform.localScale = Vector3.one * scale;
-				Root.transform.localRotation = Quaternion.AngleAxis( rot, Vector3.forward );
-
-			} else {
-
-				Root.transform.localScale = Vector3.one;
-				Root.transform.localRotation = Quaternion.identity;
-				DefaultPosition = endMovePos;
-				moveAnimationTimer = 0;
-				repositionState++;
-			}
-		};
-
-		System.Action action2 = () => {
-
-			if( moveAnimationTimer < repositionTime[ repositionState ] ) {
-
-				// The sideways offset grows linearly to repositionBounceLength, and the height
-				// comes from Mathfx.Bounce over the 0.6–1.0 part of its input, scaled by 60.
-				float t = moveAnimationTimer / repositionTime[ repositionState ];
-				float distance = t * repositionBounceLength;
-				float n = Mathf.Lerp( 0.6f, 1.0f, t );
-				float y = Mathfx.Bounce( n ) * 60f;
-				Root.transform.localPosition = new Vector3( distance, y, 0 );
-
-			} else {
-
-				Root.transform.localPosition = new Vector3( repositionBounceLength, 0, 0 );
-				moveAnimationTimer = 0;
-				repositionState++;
-			}
-		};
-
-		System.Action action3 = () => {
-
-			if( moveAnimationTimer < repositionTime[ repositionState ] ) {
-
-				float t = moveAnimationTimer / repositionTime[ repositionState ];
-				// The offset returns linearly from repositionBounceLength to 0 under a single sine
-				// hop 30 units high.
-				float distance = Mathf.Lerp( repositionBounceLength, 0, t );
-				float y = ( Mathf.Sin( 180 * t * Mathf.Deg2Rad ) ) * 30;
-
-				Root.transform.localPosition = new Vector3( distance, y, 0 );
-
-			} else {
-
-				Root.transform.localPosition = Vector3.zero;
-				moveAnimationTimer = 0;
-				repositionState = 0;
-				isAnimation ^= isRepositionAnimation;
-				unitSpriteAnimation.Play();
-				ShowParts();
-				ShowHp();
-				if( finishReposition != null ) {
-					finishReposition( this );
-				}
-			}
-		};
-
 		moveAnimationTimer += deltaTime;
-		// The three closures are rebuilt and stored every frame, and repositionState also indexes
-		// repositionTime, so both must have at least three slots.
-		RepositionActions[ 0 ] = action1;
-		RepositionActions[ 1 ] = action2;
-		RepositionActions[ 2 ] = action3;
-
-		if( RepositionActions[ repositionState ] != null ) {
-			RepositionActions[ repositionState ]();
-		}
+
+		// repositionState also indexes repositionTime, so that needs one slot per phase. Exactly
+		// one phase runs per frame, even when it finishes on this frame.
+		float time = repositionTime[ repositionState ];
+		switch( repositionState ) {
+			case 0:
+				RepositionFlyPhase( time );
+				break;
+
+			case 1:
+				RepositionBouncePhase( time );
+				break;
+
+			case 2:
+				RepositionHopBackPhase( time );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// First reposition phase: the unit flies to endMovePos, growing and spinning on the way.
+	/// </summary>
+	void RepositionFlyPhase( float time )
+	{
+		if( moveAnimationTimer < time ) {
+
+			float maxScale = 5f;
+			float maxRot = 360.0f * 3;
+
+			// The arc lifts z to repositionZ and scales up to maxScale at the midpoint, then
+			// returns, while x and y move linearly.
+			float rate = GetArcRate( moveAnimationTimer, time );
+			Vector3 pos = Vector3.Lerp( startMovePos, endMovePos, moveAnimationTimer / time );
+			DefaultPosition = new Vector3( pos.x, pos.y, Mathf.Lerp( 0, repositionZ, rate ) );
+
+			// Spin rises to +3 turns by the midpoint and then switches to -3 turns unwinding to 0.
+			// Both values are whole turns, so the switch shows no jump.
+			bool isRising = moveAnimationTimer < time * 0.5f;
+			float rot = Mathf.Lerp( 0, isRising ? maxRot : -maxRot, rate );
+			Root.transform.localScale = Vector3.one * Mathf.Lerp( 1, maxScale, rate );
+			Root.transform.localRotation = Quaternion.AngleAxis( rot, Vector3.forward );
+
+		} else {
+
+			Root.transform.localScale = Vector3.one;
+			Root.transform.localRotation = Quaternion.identity;
+			DefaultPosition = endMovePos;
+			NextRepositionPhase();
+		}
+	}
+
+	/// <summary>
+	/// Second reposition phase: the landed unit bounces sideways to repositionBounceLength.
+	/// </summary>
+	void RepositionBouncePhase( float time )
+	{
+		if( moveAnimationTimer < time ) {
+
+			// The sideways offset grows linearly, and the height comes from Mathfx.Bounce over the
+			// 0.6 to 1.0 part of its input, scaled by 60.
+			float t = moveAnimationTimer / time;
+			float distance = t * repositionBounceLength;
+			float n = Mathf.Lerp( 0.6f, 1.0f, t );
+			float y = Mathfx.Bounce( n ) * 60f;
+			Root.transform.localPosition = new Vector3( distance, y, 0 );
+
+		} else {
+
+			Root.transform.localPosition = new Vector3( repositionBounceLength, 0, 0 );
+			NextRepositionPhase();
+		}
+	}
+
+	/// <summary>
+	/// Last reposition phase: the unit hops back onto its cell, then the whole move is finished.
+	/// </summary>
+	void RepositionHopBackPhase( float time )
+	{
+		if( moveAnimationTimer < time ) {
+
+			// The offset returns linearly from repositionBounceLength to 0 under a single hop 30
+			// units high.
+			float distance = Mathf.Lerp( repositionBounceLength, 0, moveAnimationTimer / time );
+			float y = GetArcRate( moveAnimationTimer, time ) * 30;
+			Root.transform.localPosition = new Vector3( distance, y, 0 );
+
+		} else {
+
+			Root.transform.localPosition = Vector3.zero;
+			// The state is reset before the callback, so a handler may start another reposition.
+			moveAnimationTimer = 0;
+			repositionState = 0;
+			isAnimation ^= isRepositionAnimation;
+			unitSpriteAnimation.Play();
+			ShowParts();
+			ShowHp();
+			if( finishReposition != null ) {
+				finishReposition( this );
+			}
+		}
+	}
+
+	void NextRepositionPhase()
+	{
+		// Time beyond the end of a phase is dropped, so each phase starts from zero.
+		moveAnimationTimer = 0;
+		repositionState++;
 	}
 
 	void SkillReadyIconAnimation(float deltaTime)
@@ -837,8 +886,8 @@
 		if( skillReadyIconAnimationTimer < skillReadyIconAnimationTime ) {
 
 			// Scale pulses from 1 up to 1.4 at the midpoint and back to 1.
-			float d = Mathf.Sin( 180 * skillReadyIconAnimationTimer / skillReadyIconAnimationTime * Mathf.Deg2Rad );
-			float s = Mathf.Lerp( 1f, 1.4f, d );
+			float rate = GetArcRate( skillReadyIconAnimationTimer, skillReadyIconAnimationTime );
+			float s = Mathf.Lerp( 1f, 1.4f, rate );
 			skillReadySprite.scale = new Vector3( s, s, 1 );
 
 		} else {
